The relisten letter button and the per-jar listen button each repeat the same nested "is a voice already playing?" checks, and the letter handler is buried four levels deep. Both should share one rule for when a voice may play, with no change in behaviour.

Two handlers decide whether a voice may start. `RelistenLetterButtonClicked` nests a mouse-down check, a `canClick` check, a null check on `reListenLetterSound` and `reListenJarSound`, and finally an `isPlaying` check on both. `Cream_ListenClicked` repeats the null check and the `isPlaying` check word for word. The rule they share is this: if both sounds exist and either one is still playing, do nothing; otherwise a voice may play. Writing it twice, in slightly different shapes, invites the two buttons to drift apart. That matters here because the comment promises that voices never overlap.

I want one private predicate, `voiceIsPlaying`, that is true only when both sounds exist and at least one is playing. Its negation is "either sound is null, or neither is playing", which is exactly when both handlers play today. `Cream_ListenClicked` then becomes a guard and one `sManager.Play` call. Its two original branches called the same thing, so they collapse into one. The letter handler turns its nesting into a single early-return guard. It still has to tell apart "both sounds exist", where it replays the existing `reListenLetterSound` via `Play()`, from the case where one is missing, where it creates a fresh one through `sManager.Play`. I keep that distinction rather than always calling `sManager.Play`. Replaying an existing `AudibleSound` may differ from starting a new one, and this is meant to be a pure refactor.

Take the letter button, pressed with mouse-down while the letter sound exists and a jar voice is still playing. Before, the inner `isPlaying` test fails and nothing happens. After, `voiceIsPlaying()` is true and the guard returns. Now take a jar listen click while `reListenJarSound` is still null. Before, the else branch plays the jar clip. After, `voiceIsPlaying()` is false, since one sound is null, and the clip plays. A mouse event other than mouse-down still does nothing, and so does a click while `canRelistenLetter` or `canClick` is false.

A test should pin down three things. Neither button starts a voice while the letter or a jar voice plays. The letter button replays rather than creating a sound once both exist. A jar listen click during the opening letter voice is still ignored, because `canClick` is false until `showCreams` ends.

@@ -91,27 +91,21 @@
 
     private void RelistenLetterButtonClicked(GameObject target, MouseEventType type)
     {
-        if (!canRelistenLetter)
-            return;
-        if (type == MouseEventType.mouseDown)
-        {
-            if (canClick)
-            {
-                // Replays only when neither the letter nor a jar voice is playing, so voices never
-                // overlap.
-                if (reListenLetterSound != null && reListenJarSound != null)
-                {
-                    if (reListenLetterSound.isPlaying == false && reListenJarSound.isPlaying == false)
-                    {
-                        reListenLetterSound.Play();
-                    }
-                }
-                else
-                {
-                    reListenLetterSound = sManager.Play(letterSpeechFXClip[letters.CurrentChildIndex]);
-                }
-            }
-        }
+        if (!canRelistenLetter || type != MouseEventType.mouseDown || !canClick || voiceIsPlaying())
+            return;
+
+        if (reListenLetterSound != null && reListenJarSound != null)
+            reListenLetterSound.Play();
+        else
+            reListenLetterSound = sManager.Play(letterSpeechFXClip[letters.CurrentChildIndex]);
+    }
+
+    // Replays happen only when neither the letter nor a jar voice is playing, so voices never
+    // overlap.
+    private bool voiceIsPlaying()
+    {
+        return reListenLetterSound != null && reListenJarSound != null
+            && (reListenLetterSound.isPlaying || reListenJarSound.isPlaying);
     }
 
     void putQ()
@@ -264,17 +258,10 @@
         if (!canClick)
             return;
 
-        if (reListenLetterSound != null && reListenJarSound != null)
-        {
-            if (reListenLetterSound.isPlaying == false && reListenJarSound.isPlaying == false)
-            {
-                reListenJarSound = sManager.Play(jarSpeechFXClip[target.creems.CurrentChildIndex]);
-            }
-        }
-        else
-        {
-            reListenJarSound = sManager.Play(jarSpeechFXClip[target.creems.CurrentChildIndex]);
-        }
+        if (voiceIsPlaying())
+            return;
+
+        reListenJarSound = sManager.Play(jarSpeechFXClip[target.creems.CurrentChildIndex]);
     }
     
 }
